When a sales invoice is created on credit, its installments are prepared in three separate stretches of the same long method. Each one repeats the same assignments for invoice, number, count and branch. The last day of a month is worked out in two different ways, and the position of an installment in the plan is also calculated twice, with differently written conditions. A change to installments is easily made in one place and missed in another. Please remove this repetition so each rule is stated once. Every due date, amount, number and count must stay exactly as it is now.

Creating an invoice with credit terms produces FacturaVencimiento objects on three paths: a return that follows the due dates of its original, the same return when nothing is pending, and an ordinary credit plan. Each path creates the object and then sets Factura, Cuota, TotalCuotas, Sucursal and IDSucursalEmision by hand. Only the installment number and the count differ. The other three values are always the invoice itself, its Sucursal and its IDSucursal. If a future field had to be filled on every installment, someone would have to find all three blocks, and nothing would warn them about the one they missed.

The due dates have a similar problem. The single-installment path builds the last day of the current month from yearNow and monthNow with DateTime.DaysInMonth. The plan path, when DiasVencimientoFactura is -1, goes to the first day of the document month, adds one month more than it needs and steps back a day. Both are correct and both mean "last day of that month", but a reader has to work through the second one to see it.

The third repetition is the least obvious. The month-end branch uses ImporteEntrega > 0 ? cuota : cuota + 1 inside an AddMonths call. The day-based branch uses cuotaATomar, which is cuota == 0 ? 1 : ImporteEntrega > 0 ? cuota : cuota + 1. The extra cuota == 0 test suggests a special case that does not exist here. This code is the else of ImporteEntrega > 0 && cuota == 0, so when cuota is 0 there is no positive down payment, and cuota + 1 already gives 1. The two expressions agree for every value that can reach them, including a zero or negative ImporteEntrega.

I settle on two small private static methods and one local variable. CrearCuotaVencimiento takes the invoice, the number and the count, and returns the installment with the five common values set. GetUltimoDiaMesVencimiento returns the last day of the month of whatever date it receives. The local numeroCuota holds the position among the regular installments and is calculated once, ahead of the choice between month ends and day intervals.

I considered a method that also sets the date and amount, or one that builds the whole schedule. That would pull in rules that really differ: one path copies the original's due date, another owes the whole total in one go, and the plan rounds its shares. Monto and FechaVencimiento therefore stay with each path, and so does registering the object. In the single-installment path ApplyChanges comes after Monto is set, and I see no reason to move that into a method whose only job is the common fields.

I keep the assignment order inside the new method the same as today: Factura first, then the two numbers, then Sucursal, then IDSucursalEmision. These are tracked entities, so setting a navigation probably triggers some relationship fix-up, and keeping the sequence avoids having to depend on how that works. The increment also stays in the call, so cuota++ still passes the current number and then advances, and the first followed installment is still number 1.

Take a document dated 31 January 2023, DiasVencimientoFactura of -1 and no down payment. For cuota 0 the present lines start at 1 January, add two months to reach 1 March and step back to 28 February. The new lines set numeroCuota to 1, AddMonths(1) clamps to 28 February, and the month end is 28 February. For cuota 1 the present lines reach 1 April and step back to 31 March, while the new ones add two months and also get 31 March. The clamping is harmless because only the year and month of the result are used.

For day intervals, take 90 days over 3 installments with a down payment of 200. At cuota 1 the present code gives cuotaATomar 1 and adds 30 days; numeroCuota is also 1, so the result is 30 days again. Without a down payment, cuota 0 gives 1 under both forms and cuota 2 gives 3, which means 30 and 90 days. The integer division in diasDivision is left alone, so any remainder is still dropped exactly as before.

Time of day needs a check too. FechaDocumento may carry an hour, and AddMonths keeps it, but the month-end method builds a new date from year, month and day, so the result is midnight, as it is now. The day-based branch still keeps the hour. For the single installment, passing DateTime.Today replaces two separate reads of DateTime.Now, so year and month always come from the same instant. The yearNow and monthNow locals then have no further purpose there and can go.

Nothing changes for callers: the annulment, delivery note and late fee paths keep calling CreateFactura with the same arguments. Tests should pin the due dates for month-end and day-based plans, each with and without a down payment, including a document dated on the 31st. They should also check Cuota, TotalCuotas and the branch values on all three paths, and that a return with nothing pending falls due on the last day of the current month.

@@ -488,8 +488,6 @@
 				Factura original = Context.EmptyFacturaSet.Where(x => x.IDDocumento == factura.IDFacturaAnulacion.Value).FirstOrDefault();
 				FacturaSelectionData dataFac = commonMgr.GetFactura(original.GetEntityID());
 
-				int yearNow = DateTime.Now.Year;//año y mes ahora.
-				int monthNow = DateTime.Now.Month;//año y mes ahora.
 				decimal totalPendiente = dataFac.Vencimientos.SumIfAny(x => x.ImportePendiente);
 				List<FacturaVencimientoSelectionData> vencimientosPendientes =
 					dataFac.Vencimientos.Where(x => x.ImportePendiente > 0
@@ -506,12 +504,7 @@
 					FacturaVencimiento fvCuota = null;
 					foreach (FacturaVencimientoSelectionData venc in vencimientosPendientes)
 					{
-						fvCuota = new FacturaVencimiento();
-						fvCuota.Factura = factura;
-						fvCuota.Cuota = cuota++;
-						fvCuota.TotalCuotas = vencimientosPendientes.Count();
-						fvCuota.Sucursal = factura.Sucursal;
-						fvCuota.IDSucursalEmision = factura.IDSucursal;
+						fvCuota = CrearCuotaVencimiento(factura, cuota++, vencimientosPendientes.Count());
 
 						// For monthly terms the share is the pending sum of every due date in the
 						// same calendar month number.
@@ -537,13 +530,8 @@
 				{
 					// With nothing pending or due, one installment is created for the whole total,
 					// due on the last day of the current month.
-					FacturaVencimiento fv = new FacturaVencimiento();
-					fv.Factura = factura;
-					fv.Cuota = 1;
-					fv.TotalCuotas = 1;
-					fv.Sucursal = factura.Sucursal;
-					fv.IDSucursalEmision = factura.IDSucursal;
-					fv.FechaVencimiento = new DateTime(yearNow, monthNow, DateTime.DaysInMonth(yearNow, monthNow));
+					FacturaVencimiento fv = CrearCuotaVencimiento(factura, 1, 1);
+					fv.FechaVencimiento = GetUltimoDiaMesVencimiento(DateTime.Today);
 					fv.Monto = factura.TotalFinalIVAIncl;
 					montoVenc += fv.Monto;
 					Context.ApplyChanges(fv);
@@ -571,12 +559,7 @@
 				int cantCuotas = ImporteEntrega > 0 ? tp.CantidadVencimientos + 1 : tp.CantidadVencimientos;
 				for (int cuota = 0; cuota < cantCuotas; cuota++)
 				{
-					FacturaVencimiento fv = new FacturaVencimiento();
-					fv.Factura = factura;
-					fv.Cuota = cuota + 1;
-					fv.TotalCuotas = cantCuotas;
-					fv.Sucursal = factura.Sucursal;
-					fv.IDSucursalEmision = factura.IDSucursal;
+					FacturaVencimiento fv = CrearCuotaVencimiento(factura, cuota + 1, cantCuotas);
 					if (ImporteEntrega > 0 && cuota == 0)
 					{
 						fv.FechaVencimiento = factura.FechaDocumento;
@@ -584,14 +567,16 @@
 					}
 					else
 					{
+						// Position among the regular installments, which starts at 1 whether or not
+						// a down payment takes the first place.
+						int numeroCuota = ImporteEntrega > 0 ? cuota : cuota + 1;
+
 						// A value of -1 places each installment at a month end. Whether or not
 						// there is a down payment, the first regular installment falls at the end
 						// of the month after the document month.
 						if (tp.DiasVencimientoFactura == -1)
 						{//quiere decir que la FV sera el Ultimo día del mes que corresponde a la cuota.
-							DateTime f = new DateTime(factura.FechaDocumento.Year, factura.FechaDocumento.Month, 1);
-							DateTime date = f.AddMonths(1 + (ImporteEntrega > 0 ? cuota : cuota + 1));
-							fv.FechaVencimiento = date.AddDays(-1);
+							fv.FechaVencimiento = GetUltimoDiaMesVencimiento(factura.FechaDocumento.AddMonths(numeroCuota));
 						}
 						else
 						{
@@ -599,9 +584,7 @@
 							// installments gives due dates 30, 60 and 90 days after the document
 							// date.
 							int diasDivision = tp.DiasVencimientoFactura / tp.CantidadVencimientos;
-							int cuotaATomar = cuota == 0 ? 1 : ImporteEntrega > 0 ? cuota : cuota + 1;
-							int diasAumentar = diasDivision * cuotaATomar;
-							fv.FechaVencimiento = factura.FechaDocumento.AddDays(diasAumentar);
+							fv.FechaVencimiento = factura.FechaDocumento.AddDays(diasDivision * numeroCuota);
 						}
 						fv.Monto = Math.Round(montoFactura / tp.CantidadVencimientos, 0);
 						montoVenc += fv.Monto;
@@ -895,5 +878,24 @@
 
 			return ret;
 		}
+
+		// Installment with the values common to every schedule. The caller sets the due date and
+		// the amount, and registers it in the Context.
+		private static FacturaVencimiento CrearCuotaVencimiento(Factura factura, int cuota, int totalCuotas)
+		{
+			FacturaVencimiento fv = new FacturaVencimiento();
+			fv.Factura = factura;
+			fv.Cuota = cuota;
+			fv.TotalCuotas = totalCuotas;
+			fv.Sucursal = factura.Sucursal;
+			fv.IDSucursalEmision = factura.IDSucursal;
+			return fv;
+		}
+
+		// Last day, at midnight, of the month the date falls in.
+		private static DateTime GetUltimoDiaMesVencimiento(DateTime fecha)
+		{
+			return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+		}
 	}
 }
